Connection settings can only be displayed today; nothing checks whether they make sense. A port of "70000" or "abc", a port with no address, a baud rate or data format with no serial port name, a malformed port range, or a USB product id outside four hex digits are all accepted silently. They only fail later, when a connection is attempted. I want a way to ask a set of communication parameters what is wrong with them, with one readable message per problem, plus a simple yes/no check. Unset fields must never count as errors, and the summary text must not change.

The record holds fifteen nullable settings, and its only behaviour is ToString. That method appends each field that is set, except ReceiveTimeout, in a fixed order, with no opinion on the values. Port is a string, PortRange is a string, TcpAddress is a string, and UsbProductId is a plain int. So the type can represent many combinations a device link cannot use. The comment above the Port branch already admits one of them: a port with no address just lands as ":502" after whatever came before. Nothing stops BaudRate or DataFormat from being set with no PortName. UsbProductId is formatted with X4, which only makes sense for values from 0 to 0xFFFF. A negative int would print as eight hex digits.

I want a method that reports problems as messages: GetValidationErrors, returning IReadOnlyList<string>. I also want an IsValid() method that returns true when that list is empty. A list of messages serves a settings dialog or a log line better than a bool alone. An exception-throwing Validate would force callers to try/catch just to show what is wrong. I make IsValid a method rather than a computed property. A record's generated PrintMembers would otherwise pick it up and run the validation whenever a derived record prints itself.

The rules stay tied to what the fields visibly mean here, and unset or whitespace fields are never reported. This matches how ToString treats them, so "not configured" and "wrong" stay distinct.

TcpAddress is checked with Uri.CheckHostName on the trimmed text. That accepts host names and IPv4/IPv6 literals and rejects only strings that are neither. I deliberately avoid IPAddress.TryParse, because the field is probably also used with host names.

Port must parse as a whole number from 1 to 65535. It is also an error for Port to be set with no TcpAddress, which is the case the existing comment warns about.

BaudRate or DataFormat without a PortName is reported as one message, since both are serial-only settings. Each enum value is also checked with Enum.IsDefined. A value cast from an integer read out of a config file would otherwise reach SerialPortMapping unrecognised. BaudRates and DataFormats are probably plain enums, given the nullable HasValue/Value use. That still has to hold for IsDefined not to throw.

PortRange has no documented format in this file. I take the natural "first-last" form: split on '-', exactly two parts, each a valid port, and first not greater than last. Anything else is reported, and the message spells out the expected form so a user can tell what is meant.

UsbProductId must lie within 0x0000–0xFFFF, matching the four digits ToString pads to. The shared port parsing lives in a private static TryParsePortNumber. It trims the text, then calls int.TryParse with NumberStyles.None and the invariant culture, so "+80", "8 0" or culture-specific group separators are rejected. That needs System.Globalization, System for Uri and Enum, and System.Collections.Generic for List.

Messages come out in the same field order as ToString, which keeps them predictable. The file header and the record summary get a sentence each so the documentation no longer says the type only renders text. ToString itself is untouched, so every existing summary string stays byte-for-byte the same. Equality is also unaffected, because the new members are methods with no backing state.

Some examples. With TcpAddress "192.168.1.10" and Port "70000", ToString gives " | 192.168.1.10:70000" before and after. GetValidationErrors returns a single message: "Port '70000' is not a number between 1 and 65535." With ModelName "Meter", Port "502" and no address, ToString gives "Meter:502". The new check reports "Port '502' is set without a TcpAddress." IsValid() returns false. With only PortName "COM3" and a defined BaudRate, the list is empty and IsValid() is true.

Tests should cover several cases. An entirely empty record is valid. Whitespace-only strings count as unset. Port boundaries: 0 and 65536 fail, 1 and 65535 pass. PortRange cases: "10-20" passes, "20-10", "10", "10-20-30" and "a-b" fail. UsbProductId cases: -1 and 0x10000 fail, 0 and 0xFFFF pass. An undefined enum value cast into BaudRate is reported. A host name such as "plc-01.local" is accepted, while "not a host" is rejected. Finally, ToString output for a fully populated record should be asserted unchanged.

@@ -2,10 +2,14 @@
  * Holds the settings for one device connection, network or serial, and renders them as a single
  * readable line. Each property is nullable, and ToString tests each one in a fixed order, so only
  * the fields that are set show up. Serial baud rate and data format go through SerialPortMapping
- * to become text.
+ * to become text. GetValidationErrors checks the fields that are set for values a connection
+ * could not use, and IsValid answers whether it found none.
  */
 using RENVETRO.DataModels.Config;
 using Renvetro.Utils;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -13,6 +17,7 @@
 {
     /// <summary>
     /// Connection settings for network or serial links; any field may be unset.
+    /// Unset fields are never treated as errors by GetValidationErrors.
     /// </summary>
     public record CommunicationParameters
     {
@@ -38,6 +43,11 @@
         public ushort? MinimumDelayBeforeSending { get; init; }
         public bool? PortDirection { get; set; }
         public int? UsbProductId { get; init; }
+
+        /// <summary>
+        /// True when GetValidationErrors finds no problem with the fields that are set.
+        /// </summary>
+        public bool IsValid() => GetValidationErrors().Count == 0;
 
         /// <summary>
         /// Builds a one-line summary skipping unset fields, joined by " | " except the port, which
@@ -80,5 +90,47 @@
                 sb.Append(" | ").Append("USB PID: 0x").Append(UsbProductId.Value.ToString("X4"));
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Checks the fields that are set for values a connection cannot use and returns one
+        /// message per problem, in the same field order as ToString. Unset fields are skipped.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (!string.IsNullOrWhiteSpace(TcpAddress) && Uri.CheckHostName(TcpAddress.Trim()) == UriHostNameType.Unknown)
+                errors.Add($"TcpAddress '{TcpAddress}' is not a valid host name or IP address.");
+            if (!string.IsNullOrWhiteSpace(Port))
+            {
+                if (string.IsNullOrWhiteSpace(TcpAddress))
+                    errors.Add($"Port '{Port}' is set without a TcpAddress.");
+                if (!TryParsePortNumber(Port, out _))
+                    errors.Add($"Port '{Port}' is not a number between 1 and 65535.");
+            }
+            if ((BaudRate.HasValue || DataFormat.HasValue) && string.IsNullOrWhiteSpace(PortName))
+                errors.Add("BaudRate or DataFormat is set without a PortName.");
+            if (BaudRate.HasValue && !Enum.IsDefined(typeof(BaudRates), BaudRate.Value))
+                errors.Add($"BaudRate {BaudRate.Value} is not a known baud rate.");
+            if (DataFormat.HasValue && !Enum.IsDefined(typeof(DataFormats), DataFormat.Value))
+                errors.Add($"DataFormat {DataFormat.Value} is not a known data format.");
+            if (!string.IsNullOrWhiteSpace(PortRange))
+            {
+                var bounds = PortRange.Split('-');
+                if (bounds.Length != 2
+                    || !TryParsePortNumber(bounds[0], out var first)
+                    || !TryParsePortNumber(bounds[1], out var last)
+                    || first > last)
+                    errors.Add($"PortRange '{PortRange}' is not of the form 'first-last' with 1 <= first <= last <= 65535.");
+            }
+            if (UsbProductId.HasValue && (UsbProductId.Value < 0 || UsbProductId.Value > 0xFFFF))
+                errors.Add($"UsbProductId {UsbProductId.Value} is outside 0x0000-0xFFFF.");
+            return errors;
+        }
+
+        private static bool TryParsePortNumber(string text, out int port)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= 65535;
+        }
     }
 }
